The trafic factory repeats the same logic several times. The weighted random draw is written out twice: once to pick a tag table, once to pick a model inside a table. The search for a tag table by name exists twice as well, and the string array overload also re-sums weights that the list overload can already compute. The available-tags helpers hand-roll list searches too. Any fix to the draw or the lookup has to be made in several places, and a missed copy would leave the overloads behaving differently. The repetition should be folded together. Every overload must keep returning what it returns today, with the same warnings.

Each getFollower overload does a small variation of the same work. The string array overload walks `ms_singleton.m_lstModels` with a foreach and a `bFound` flag to find a table by tag name. The single string overload does the same search with an indexed for loop and a `testedTag` variable. Both the string array and the integer list overloads build a list of tables and also add up `iOverallWeight` by hand. They then pass that list and the sum to the list overload, whose own `-1` branch already knows how to compute the same sum.

The weighted draw itself appears twice with the same shape. It is `Random.Range(0, total)`, a running `iCurWeight`, an index starting at -1, and a do/while that stops once the running sum exceeds the random value. In the list overload the weight comes from `_lstTags[i].getTagWeight()`. In the `TraficModels` overload it comes from `_wantedModels.m_lstModels[i].m_iWeight`. Only the weight accessor differs, so the loop can live in one place.

I plan to add one private static helper that takes the total weight and a way to read the weight at an index, and returns the chosen index. I considered passing a pre-built list of int weights instead. That would force building a throwaway list on every call. It would also change which collection is indexed when weights are degenerate, for example all zero. Today that case runs past the end of the real collection and throws from its indexer. With a small private delegate type, the helper calls back into the original collection exactly as the loop does now. The degenerate case then fails the same way.

I will not add `using System;` to get `Func<int,int>`. The file relies on the bare name `Random` resolving to `UnityEngine.Random`. Importing `System` would make it ambiguous with `System.Random` and break compilation. A private delegate declared in the class avoids that. It also keeps the helper's signature readable in the file's own naming style.

The tag-name search becomes a second private helper, `findModels`, which returns the first table whose `getTagName()` equals the wanted string, or null. Both name-based overloads use it. The string array overload now reads as: look up each tag, add it if found, otherwise warn. The single string overload becomes a one-line lookup followed by its existing null check. I am keeping the two warning texts as they are. The array overload says "does not exists" and the single overload says "does not exist". Callers or logs may match on either, so this refactor should not unify them.

The builder overloads, the string array one and the integer list one, stop summing weights. They call `getFollower(lstModelsTag)` with the default `-1`, so the list overload computes the total itself. The list overload sums `getTagWeight()` over exactly the tables that were added, in the same order. The total is therefore identical. One corner is a sum that lands on -1 through negative weights. Today that value would be passed in and treated as "not given", then recomputed to the same -1. Under the new code it is computed directly, with the same result.

Take a factory whose tables are "Cars" with tag weight 3 and "Buses" with tag weight 1, and call the string array overload with both names. Today `iOverallWeight` becomes 4 and is passed in. Suppose `Random.Range(0, 4)` yields 3. At index 0 the running sum is 3, which is not greater than 3, so the loop continues. At index 1 it is 4, so the loop stops and "Buses" is chosen. Under the new code the list overload computes the same 4. The helper draws one value from `Random.Range(0, 4)`, reads weights 3 and then 1 through the delegate, and returns index 1. Same table, same single call to the random generator, so seeded runs see the same sequence.

A second case is `getFollower(new List<TraficModels> { tmTrams })` with no weight argument. Both today and after the change, the `-1` branch sums that one table's tag weight and the draw returns index 0. The model-level draw then runs on `tmTrams`. If its models were, say, weights 2 and 5, `getOverallWeight()` is 7. A random value of 4 gives a running sum of 2 at index 0, then 7 at index 1, so index 1 is instantiated. The helper reproduces those steps exactly, reading `m_lstModels[i].m_iWeight` through the delegate. The result is still a clone of the chosen `m_goModel`, which is how names like "Tram(Clone)" arise.

The lookup order matters for duplicates. The foreach in `findModels` returns the first match, just as both current loops `break` on the first match. If the same tag name appears in two tables, the earlier one still wins. If an entry in `m_lstModels` were null, both current loops would throw when calling `getTagName()` on it before or at that point. The helper does the same, so no new null guard appears and none disappears.

The available-tag helpers contain the same kind of hand-written search. `updateTagName` scans `ms_lstAvailableTags` for `_strCurTagName` and overwrites the first hit. `removeTagName` scans for `_strTagName` and removes the first hit. `List<string>.IndexOf` and `List<string>.Remove` use the default string equality, which is the same ordinal comparison `==` performs, and they act on the first occurrence. Replacing the loops with them keeps the behaviour. The comment "update it and stop the loop" would no longer be true once there is no loop, so I will reword it to match.

For `removeTagName` there is no initialisation guard today. If `ms_lstAvailableTags` is null the loop's `Count` access throws, and calling `Remove` on a null list throws the same way. I am deliberately not adding a guard. That would be a behavioural change and is outside this refactor. In `updateTagName` the list is created beforehand when missing, so `IndexOf` is always safe there.

The public surface stays the same. All five getFollower signatures remain, including the optional `_iOverallTagsWeight` parameter. `PathTF` presumably still calls the integer list overload with its `m_lstTags`. The scene setup still assigns `m_lstModels` and `ms_lstAvailableTags` directly, and the existing test still calls the list overload without a weight. The new members are private, so nothing outside the class can start depending on them.

One subtle difference is when `getTagWeight()` is called in the builder overloads. Today it is called while building the list and again during the draw. After the change it is called once inside the list overload's summing loop and again during the draw, which today's list overload also does when given `-1`. Tag weight is presumably a simple accessor, so this changes nothing observable. It is worth confirming when reading `TraficModels`.

A test should pin the weighted selection against a fixed random seed. It should call the string array, integer list and list overloads with the same tables and check that they return clones of the same model. It should also check that an unknown tag in the array still logs the "does not exists" warning and is skipped while the remaining tags are used. For the tag helpers, renaming an existing tag should replace it in place, keeping its position. Renaming or removing a missing name should leave the list untouched.

@@ -23,30 +23,20 @@
     // Description : Get a random follower from the wanted tags
     public static GameObject getFollower(string[] _astrTags)
     {
-        bool        bFound;
-        int         iOverallWeight = 0;
-        List<TraficModels> lstModelsTag = new List<TraficModels>();
+        TraficModels        tagDatas;
+        List<TraficModels>  lstModelsTag = new List<TraficModels>();
 
         for(int i = 0; i < _astrTags.Length; i++)
         {
-            bFound = false;
-            foreach(TraficModels tagDatas in ms_singleton.m_lstModels)
-            {
-                if(tagDatas.getTagName() == _astrTags[i])
-                {
-                    iOverallWeight += tagDatas.getTagWeight();
-                    lstModelsTag.Add(tagDatas);
-                    bFound = true;
-                    break;
-                }
-            }
-
-            if(!bFound)
+            tagDatas = findModels(_astrTags[i]);
+            if(tagDatas != null)
+                lstModelsTag.Add(tagDatas);
+            else
                 Debug.LogWarning("TraficFactory.cs (getFollower) : The tag '" + _astrTags[i] + "' does not exists in the current context.");
         }
 
         if(lstModelsTag.Count > 0)
-            return getFollower(lstModelsTag, iOverallWeight);
+            return getFollower(lstModelsTag);
 
         return null;
     }
@@ -54,22 +44,18 @@
     // Description : Get a random following by tag index
     public static GameObject getFollower(List<int> _lstiTags)
     {
-        int                 iOverallWeight = 0;
         List<TraficModels>  lstModelsTag = new List<TraficModels>();
 
         for(int i = 0; i < _lstiTags.Count; i++)
         {
             if(_lstiTags[i] >= 0 && _lstiTags[i] < ms_singleton.m_lstModels.Count)
-            {
-                iOverallWeight += ms_singleton.m_lstModels[_lstiTags[i]].getTagWeight();
                 lstModelsTag.Add(ms_singleton.m_lstModels[_lstiTags[i]]);
-            }
             else
                 Debug.LogWarning("TraficFactory.cs (getFollower) : The tag index '" + _lstiTags[i] + "' does not exists in the current context.");
         }
 
         if(lstModelsTag.Count > 0)
-            return getFollower(lstModelsTag, iOverallWeight);
+            return getFollower(lstModelsTag);
 
         return null;
     }
@@ -88,14 +74,7 @@
                 }
             }
 
-            int iRandomValue = Random.Range(0, _iOverallTagsWeight);
-            int iCurWeight = 0;
-            int i = -1;
-            do
-            {
-                i++;
-                iCurWeight += _lstTags[i].getTagWeight();
-            }while(iCurWeight <= iRandomValue);
+            int i = pickWeightedIndex(_iOverallTagsWeight, _iIndex => _lstTags[_iIndex].getTagWeight());
 
             return getFollower(_lstTags[i]);
         }
@@ -106,15 +85,7 @@
     // Description : Get a random follower from the wanted tag
     public static GameObject getFollower(string _strTag)
     {
-        TraficModels testedTag = null;
-        for(int i = 0; i < ms_singleton.m_lstModels.Count; i++)
-        {
-            if(ms_singleton.m_lstModels[i].getTagName() == _strTag)
-            {
-                testedTag = ms_singleton.m_lstModels[i];
-                break;
-            }
-        }
+        TraficModels testedTag = findModels(_strTag);
 
         if(testedTag != null)
             return getFollower(testedTag);
@@ -129,19 +100,42 @@
     {
         if(_wantedModels != null)
         {
-            int iRandomValue = Random.Range(0, _wantedModels.getOverallWeight());
-            int iCurWeight = 0;
-            int i = -1;
-            do
-            {
-                i++;
-                iCurWeight += _wantedModels.m_lstModels[i].m_iWeight;
-            }while(iCurWeight <= iRandomValue);
+            int i = pickWeightedIndex(_wantedModels.getOverallWeight(), _iIndex => _wantedModels.m_lstModels[_iIndex].m_iWeight);
 
             return GameObject.Instantiate(_wantedModels.m_lstModels[i].m_goModel);
         }
 
         return null;
+    }
+
+    // Description : Return the weight of the element at the given index
+    private delegate int WeightAccessor(int _iIndex);
+
+    // Description : Find the first models table matching the wanted tag name (null if none)
+    private static TraficModels findModels(string _strTag)
+    {
+        foreach(TraficModels tagDatas in ms_singleton.m_lstModels)
+        {
+            if(tagDatas.getTagName() == _strTag)
+                return tagDatas;
+        }
+
+        return null;
+    }
+
+    // Description : Draw a random index, each index having a chance proportional to its weight
+    private static int pickWeightedIndex(int _iOverallWeight, WeightAccessor _getWeight)
+    {
+        int iRandomValue = Random.Range(0, _iOverallWeight);
+        int iCurWeight = 0;
+        int i = -1;
+        do
+        {
+            i++;
+            iCurWeight += _getWeight(i);
+        }while(iCurWeight <= iRandomValue);
+
+        return i;
     }
 
     // Description : Update a tag name
@@ -158,14 +152,11 @@
             // Check if this is a new tag name
             if(_strCurTagName != null && _strCurTagName != string.Empty)
             {
-                for(int i = 0; i < ms_lstAvailableTags.Count; i++)
+                int iIndex = ms_lstAvailableTags.IndexOf(_strCurTagName);
+                if(iIndex != -1)
                 {
-                    if(_strCurTagName == ms_lstAvailableTags[i])
-                    {
-                        // We found it, update it and stop the loop
-                        ms_lstAvailableTags[i] = _strNewTagName;
-                        break;
-                    }
+                    // We found it, update it
+                    ms_lstAvailableTags[iIndex] = _strNewTagName;
                 }
             }
             else
@@ -181,14 +172,7 @@
         // Do nothing if the tag is restricted to null/empty
         if(_strTagName != null && _strTagName != string.Empty)
         {
-            for(int i = 0; i < ms_lstAvailableTags.Count; i++)
-            {
-                if(_strTagName == ms_lstAvailableTags[i])
-                {
-                    ms_lstAvailableTags.RemoveAt(i);
-                    break;
-                }
-            }
+            ms_lstAvailableTags.Remove(_strTagName);
         }
     }
 
